When an RTM page stays empty or shows the wrong part in the browser, nothing in the layout code says why. Size reports for a page id that matches no page are dropped without a word. A page is laid out even when the browser has not sent its graphic sizes yet. A rotate marker past the last characteristic sends no characteristic at all. Part changes in the rotative view happen unseen, and a graphic that comes back empty goes to the browser as a plain "null". The layout should leave enough trace output to follow these decisions.

The layout class has two entry points. `setRTMGraphicSizes` stores the pixel sizes reported by the browser on every page whose id matches. `buildLayout` takes the active page, sends the part-area graphics for `rotateMarkerPart`, then the characteristic-area graphics for a range of characteristics, and in the rotative view moves the markers on. Every one of these steps can quietly do nothing or do something surprising. The class writes no output anywhere, so the only evidence of a problem is what does or does not appear in the browser.

The first silent path is in `setRTMGraphicSizes`. If `pageId` matches nothing in `Connection.rtmOptionHelper.pages`, the `FindAll` loop runs zero times and the call returns. The sizes are lost and `graphicSizesSet` stays false. A report of "p2" when the pages are called "page2" vanishes completely. I count the matches inside the loop. When there are none I trace a warning that carries the id and the four sizes, and return early. That return skips only the trace lines after it, so behaviour is unchanged. When the browser reports a zero or negative width or height I also warn, because such a value is what a hidden element typically measures. Otherwise one information line records what was stored.

The comment above `setRTMGraphicSizes` says the monitoring lays the page out only after the sizes arrive. `buildLayout` does not check `graphicSizesSet`, though. It passes `page.partGraphicSize` and `page.charGraphicSize` as they are. I don't want to add that guard now, because it would change which graphics are sent, and this task is about visibility. Instead `buildLayout` traces the active page index, its id, the part number and the view type at the start. It warns when the sizes have not been reported yet. I leave the size values out of that warning, because before the report the size fields may not have been set, and reading them could fail.

The early return for a page without characteristic graphics is legitimate. Still, it explains a layout that shows only the part area, so it gets an information line.

The characteristic range is where the arithmetic deserves a trace. For the rotative view, `count` is `Math.Min(Math.Max(charAmountPerPageRotativ, 1), charAmountTotal - first + 1)`. Take `rotateMarkerChar` 1, `charAmountPerPageRotativ` 3 and `charAmountTotal` 5. The first call sends characteristics 1 to 3 and sets the marker to 4. The next call has `count` equal to min(3, 2) = 2, sends 4 and 5, and sets the marker to 6. Because 6 > 5, the char marker goes back to 1 and the part marker moves on. Now take a marker of 8 with a total of 5, for example after the page definition shrank. Then `count` is min(3, -2) = -2. The loop sends nothing, and the marker becomes 8 + 0 = 8, which still wraps. That cycle shows no characteristic at all. In the non-rotative view a `charAmountTotal` of 0 has the same effect. So when `count` is positive I trace the range from `first` to `first + count - 1`, the total and how many alarm status entries there are. Otherwise I warn that no characteristic graphic is sent and give `first` and the total. I read the alarm list size with `?.Count ?? 0`, matching the null-conditional already used on `rtmCharAlarmstatusList`.

The wrap-around reads the Part elements of the QML only to compare them with `partNr`. I pull that count into a local so the same number can both decide `rotateMarkerPart` and go into the trace. The comparison `partNr < partCount ? partNr + 1 : 1` stays exactly as it is. With part 1 of 2 the trace reads "going on with part 2 of 2". With part 2 of 2 it reads part 1. If the QML holds no Part element at all, the count is 0 and the marker goes to 1. The trace makes this case visible, where before it looked like the view was stuck on one part.

In `sendGraphic` I don't know the static type that `getGraphicExt` returns, so a null comparison on the result could fail to compile if it is a value type. What I do know is that serializing a null with `JsonConvert.SerializeObject` gives the literal text "null", with indentation or without. So I test the json string against "null". In that case I warn with the graphic key and subkey, part, characteristic and requested size. The json is still sent exactly as before, because the browser may depend on receiving every message.

For the output I use `System.Diagnostics.Trace`. The class has no logger, and the hub's logging facilities would have to be guessed at. Trace is in the standard library, costs nothing without a listener, and can be routed through configuration. `TraceWarning` and `TraceInformation` keep the severities apart. The only other change that follows is the new `using System.Diagnostics;` directive. Every message starts with the class and method name so a mixed log stays searchable.

Nothing a caller observes changes. `setRTMGraphicSizes` still stores the same sizes on the same pages. `buildLayout` still sends the same graphics in the same order with the same alarm status and moves the markers the same way. `client_sendRTMGraphic` still receives identical arguments. The hub's `getRTMLayout()` constructs the class as before. A test with a trace listener should pin down three things. An unknown page id gives exactly one warning and leaves every page's `graphicSizesSet` untouched. A rotative page with marker 8 and total 5 gives the "no characteristic graphic" warning, sends no characteristic graphic, and still resets the markers. A layout run with marker 4 of 5 traces the range 4 to 5 and the move to the next part.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -28,12 +29,24 @@
         /// </summary>
         public void setRTMGraphicSizes(WELDETROConnection Connection, string pageId, int partWidth, int partHeight, int charWidth, int charHeight)
         {
+            int matched = 0;
             foreach (RTMOptonHelperTemplateArea page in Connection.rtmOptionHelper.pages.FindAll(p => p.id == pageId))
             {
                 page.partGraphicSize = new RTMGraphicSize { width = partWidth, height = partHeight };
                 page.charGraphicSize = new RTMGraphicSize { width = charWidth, height = charHeight };
                 page.graphicSizesSet = true;
+                matched++;
             }
+            if (matched == 0)
+            {
+                Trace.TraceWarning("RTMLayout.setRTMGraphicSizes: no RTM page with id '{0}', sizes part {1}x{2} / char {3}x{4} ignored", pageId, partWidth, partHeight, charWidth, charHeight);
+                return;
+            }
+            if (partWidth <= 0 || partHeight <= 0 || charWidth <= 0 || charHeight <= 0)
+            {
+                Trace.TraceWarning("RTMLayout.setRTMGraphicSizes: page '{0}' reported a non-positive graphic size: part {1}x{2} / char {3}x{4}", pageId, partWidth, partHeight, charWidth, charHeight);
+            }
+            Trace.TraceInformation("RTMLayout.setRTMGraphicSizes: page '{0}' ({1} match(es)): part {2}x{3}, char {4}x{5}", pageId, matched, partWidth, partHeight, charWidth, charHeight);
         }
 
         /// <summary>
@@ -48,18 +61,32 @@
         {
             RTMOptonHelperTemplateArea page = Connection.rtmOptionHelper.pages[Connection.rtmOptionHelper.activePage];
             int partNr = page.rotateMarkerPart;
+            Trace.TraceInformation("RTMLayout.buildLayout: page {0} ('{1}'), part {2}, view {3}", Connection.rtmOptionHelper.activePage, page.id, partNr, page.characteristicTypeView);
+            if (!page.graphicSizesSet)
+            {
+                Trace.TraceWarning("RTMLayout.buildLayout: graphic sizes of page '{0}' not reported by the browser yet, laying out anyway", page.id);
+            }
             foreach (RTMCustomPropertiesGraphics graph in page.partArea?.graphics ?? new RTMCustomPropertiesGraphics[0])
             {
                 sendGraphic(Connection, graph, partNr, 0, page.partGraphicSize, 0d, typePartGraphic);
             }
             if (page.charArea?.graphics == null || page.charArea.graphics.Length == 0)
             {
+                Trace.TraceInformation("RTMLayout.buildLayout: page '{0}' has no characteristic graphics, only the part area is sent", page.id);
                 return;
             }
 
             bool rotative = page.characteristicTypeView == RTMWizardCharacteristicsTypeView.ROTATIVE;
             int first = rotative ? page.rotateMarkerChar : 1;
             int count = rotative ? Math.Min(Math.Max(page.charAmountPerPageRotativ, 1), page.charAmountTotal - first + 1) : page.charAmountTotal;
+            if (count > 0)
+            {
+                Trace.TraceInformation("RTMLayout.buildLayout: characteristics {0} to {1} of {2} (alarm status entries: {3})", first, first + count - 1, page.charAmountTotal, page.rtmCharAlarmstatusList?.Count ?? 0);
+            }
+            else
+            {
+                Trace.TraceWarning("RTMLayout.buildLayout: no characteristic graphic is sent, first characteristic {0}, total {1}", first, page.charAmountTotal);
+            }
             for (int charNr = first; charNr < first + count; charNr++)
             {
                 double alarmstatus = page.rtmCharAlarmstatusList?.Find(c => c.charNumber == charNr)?.alarmstatus ?? 0d;
@@ -76,8 +103,14 @@
                 {
                     XmlDocument qml = new XmlDocument();
                     qml.LoadXml(xmldata);
+                    int partCount = qml.GetElementsByTagName("Part").Count;
                     page.rotateMarkerChar = 1;
-                    page.rotateMarkerPart = partNr < qml.GetElementsByTagName("Part").Count ? partNr + 1 : 1;
+                    page.rotateMarkerPart = partNr < partCount ? partNr + 1 : 1;
+                    Trace.TraceInformation("RTMLayout.buildLayout: last characteristic of part {0} shown, going on with part {1} of {2}", partNr, page.rotateMarkerPart, partCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("RTMLayout.buildLayout: next rotative view starts at characteristic {0} of part {1}", page.rotateMarkerChar, partNr);
                 }
             }
         }
@@ -87,6 +120,10 @@
         {
             var grafik = hub.getGraphicUtils().getGraphicExt(Connection, "0", graph.graphicKey, graph.graphicSubkey == 0 ? 1 : graph.graphicSubkey, partNr, charNr, 0, size.width, size.height, 0, 0, false);
             string json = JsonConvert.SerializeObject(grafik, Newtonsoft.Json.Formatting.Indented);
+            if (json == "null")
+            {
+                Trace.TraceWarning("RTMLayout.sendGraphic: no graphic for key {0}/{1}, part {2}, char {3}, size {4}x{5}", graph.graphicKey, graph.graphicSubkey, partNr, charNr, size.width, size.height);
+            }
             hub.client_sendRTMGraphic(Connection, partNr, charNr, graph.graphicKey, graph.graphicSubkey, json, value, type);
         }
     }
